The choice between a property's field and its CLR property rests on which has more documentation, but only as Roslyn's default lookup returns it. Tooling that shows documentation in a particular language should get the symbol best documented in that language, while existing callers see no difference.

GetRepresentativeSymbol returns the only available symbol when the field or the property is missing, and otherwise compares the lengths of their documentation XML, with the field winning a tie. Both lookups call GetDocumentationCommentXml with no arguments, so no culture is ever requested. That Roslyn method accepts a preferred culture, which documentation providers for referenced assemblies can use to find localized XML. A caller that displays localized text has no way to make the choice follow the same language, and can be handed the symbol with the poorer description.

I want an overload that takes a CultureInfo and passes it to both lookups, with the parameterless method forwarding null. Null is Roslyn's own default for that argument, so the existing form asks the same question as before. I prefer a separate overload to an optional parameter because the parameterless signature stays in place for compiled callers and for anything using it as a method group. Reading the current UI culture inside the method would be shorter, but it would silently change what present callers get.

Suppose the default lookup gives 120 characters for the field and 80 for the property, while the German texts have 40 and 95. Today the comparison is 120 against 80 and the field comes back, even if the caller is about to show German. With a German culture passed in, it becomes 40 against 95 and the property comes back. The parameterless call still compares 120 with 80 and returns the field.

The culture is only a preference: a provider may ignore it or fall back to another language, and the comparison then uses whatever text it returns. The caller should therefore request the documentation with the same culture afterwards, which is worth saying in the doc comment. The early returns for a single symbol need no culture, and the tie rule stays. A test should pin down the German case, a tie under a specific culture, a descriptor with only one symbol, and that passing null agrees with the parameterless call.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Globalization;
 using DotVVM.Framework.Binding;
 using DotVVM.Framework.Compilation;
 using DotVVM.Framework.Compilation.ControlTree;
@@ -57,13 +58,24 @@
         {
         }
 
-        public ISymbol GetRepresentativeSymbol()
+        /// <summary>
+        /// Chooses the symbol by the documentation that Roslyn returns by default.
+        /// </summary>
+        public ISymbol GetRepresentativeSymbol() => GetRepresentativeSymbol(null);
+
+        /// <summary>
+        /// Chooses the symbol by the documentation available in the given culture. Request the
+        /// documentation of the returned symbol with the same culture.
+        /// </summary>
+        /// <param name="preferredCulture">Culture of the compared documentation, or null for the
+        /// default one. Documentation providers may fall back to another culture.</param>
+        public ISymbol GetRepresentativeSymbol(CultureInfo preferredCulture)
         {
             if (RoslynFieldSymbol == null) return RoslynPropertySymbol;   // there will always be at least one symbol so if this is null, we good
             if (RoslynPropertySymbol == null) return RoslynFieldSymbol;
             // Picks the symbol whose documentation XML is longer; on a tie the field is returned.
-            if (RoslynFieldSymbol.GetDocumentationCommentXml().Length >=
-              RoslynPropertySymbol.GetDocumentationCommentXml().Length)
+            if (RoslynFieldSymbol.GetDocumentationCommentXml(preferredCulture).Length >=
+              RoslynPropertySymbol.GetDocumentationCommentXml(preferredCulture).Length)
             {
                 // the field has at least as much documentation, use it
                 return RoslynFieldSymbol;
